The fee amounts, VAT, property price and fee-authority amount of a case are only available as text, so every caller that needs a figure has to parse it and cope with formatting and gaps. We want these values as numbers, plus net, VAT and gross fee totals for the whole case and per fee category. Reading must not depend on the machine's regional settings. Missing or unreadable money must count as unknown, never zero, and the totals should show which fees caused that. The existing text values and the JSON must stay unchanged.

The comment on CaseFee states the problem itself: Amount and Vat are strings, and any arithmetic is left to the caller, who must parse them and allow for format and null. PropertyPrice and FeeAuthorityAmount are in the same position. The model hands over money as text and offers no agreed way to turn it into a number.

That matters because parsing money looks trivial and is not. A caller who writes a bare decimal.Parse gets the current culture of the machine. On a German setup "1250.00" reads as 125000, because the full stop is the group separator there. A caller who forgets to parse at all and joins Amount and Vat with a plus sign gets a longer string. Each caller also has to decide alone what a null means, and two callers can easily decide differently.

The Mortgage comment already sets the rule I want to follow. Its other money amounts are nullable decimals, so that a missing amount stays null rather than becoming zero. I carry that rule over to the text amounts: a value that is absent, blank or not a number reads as null. A fee worded "TBC" is not a free fee, and a total that pretends otherwise is worse than no total.

The obvious alternative is to change the type of Amount and Vat to decimal? and let the serializer convert them. I reject that. It breaks any caller that treats them as strings, it could change how the values are written back out, and a single odd text such as "TBC" would make the whole case fail to deserialize. Keeping the strings as they are and adding a reading beside them avoids all three.

The second choice is between computed properties and methods. The serializer picks up public properties, so each computed one would need an ignore attribute, and forgetting it would put a new key into the JSON. Computed properties could also turn up wherever an object is bound to a grid by reflection. Methods have neither effect, so ReadAmount, ReadVat, ReadGross, ReadPropertyPrice and ReadFeeAuthorityAmount are methods, and the attribute strings are not touched.

All of them go through one internal helper, MoneyText.Read. It parses with a NumberFormatInfo built fresh rather than taken from the current culture, so the separators are always a comma for groups and a full stop for decimals. I set its currency symbol to the pound sign, written as an escape so the source file's encoding does not matter. A pound sign in a property price is plausible, and refusing it would make the reading much less useful.

One trap remains in the framework's parser: it does not check where group separators fall. With thousands allowed, "12,50" parses happily as 1250, a hundredfold error if somebody meant a decimal comma. So once the parse succeeds, the helper also rejects text with a comma that is not followed by exactly three digits, or one that has four digits directly before it. "12,50" then reads as null, as does "1234,567", while "1,250.00" and "1250.00" both read as 1250.00. A text like "1,500" is still read as fifteen hundred, which is the only sensible meaning under a fixed format.

Take a fee with Amount "1,250.00" and Vat "250.00". At present the object yields those two strings and nothing more. With the new methods ReadAmount gives 1250.00, ReadVat gives 250.00 and ReadGross gives 1500.00, while Amount and Vat still return the original text. For a property price of "\u00A3250,000", meaning a pound sign and then the digits, PropertyPrice stays as it is and ReadPropertyPrice gives 250000.

Totals belong on the case, because that is where the CaseFees list lives. GetFeeTotals walks the list once and adds each fee into a CaseFeeTotals object. Net and Vat there are nullable decimals that start at zero, and C#'s lifted addition does the rest: once a null goes in, the sum stays null whatever follows. Gross is simply Net plus Vat, so it is unknown as soon as either of them is.

A bare null total would leave the user wondering what went wrong, so the object also collects the fees whose gross could not be read in UnreadFees. Suppose the fee above is joined by one with Amount "TBC" and Vat "0". Net is then null, Vat is 250.00, Gross is null, and UnreadFees holds just the second fee. A screen can show the VAT figure and name the fee that needs attention.

GetFeeTotalsByCategory does the same per FeeCategoryID, in the order in which categories first appear, so the result follows the order of the fees themselves. I group on the id rather than the name, since a name is display text, and the name kept is the one on the first fee of the category. An unreadable fee spoils only its own category, which makes the breakdown useful even when the overall total is unknown. A linear search through the categories found so far is fine for the handful of fees a case probably has.

An absent list and an empty list mean different things, and I keep them apart. Both methods return null when CaseFees is null, because nothing is known about the fees. For an empty list GetFeeTotals returns zeros and the category breakdown is an empty list. A null element inside the list is not catered for, as each entry is expected to be a fee object. The names Net and Gross rest on Amount excluding VAT, which the separate vat key strongly suggests but which should still be confirmed against the portal's own documentation.

Existing callers should notice nothing. I know the cases view reads LeadSource from the case details and builds display names from contacts, referrers and solicitors, and none of that is affected. The comments do need attention: the opening one says no class holds logic, and the CaseFee one says callers must parse, and both would be false afterwards. I also point from the Mortgage comment and from PropertyPrice to the new readings, so that nobody writes another parser next to them.

Tests should pin down the reading first: plain, grouped and pound-prefixed text, null, blank, "TBC", and the misgrouped "12,50", all run under a culture with a decimal comma as well as the default one. Next come the totals, with an absent list, an empty one, an all-readable one and one containing an unreadable fee, plus two categories interleaved to fix the order. Finally, serializing a case should give exactly the same keys and text as it does now, which guards the promise that the JSON stays untouched.

@@ -3,12 +3,16 @@
  * type, status and notes, and nests a solicitor, a referrer, contacts, case details, fees and key
  * stages. Newtonsoft.Json binds each class through the snake_case names in its JsonProperty
  * attributes, so renaming a C# property is harmless but changing an attribute string breaks the
- * mapping. CaseDetails in turn nests the property address, a question list and the mortgage. None
- * of the classes holds logic, and nested objects and lists stay null when their keys are absent.
+ * mapping. CaseDetails in turn nests the property address, a question list and the mortgage. The
+ * bound properties hold no logic, and nested objects and lists stay null when their keys are
+ * absent. The Read and Get methods turn money that arrives as text into numbers and totals; they
+ * are no part of the JSON and leave the bound values as they are.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace CMS.PerfectPortal.Jalravel.Interface.Models
 {
@@ -67,6 +71,53 @@
 
         [JsonProperty("key_stages")]
         public List<KeyStage> KeyStages { get; set; }
+
+        /// <summary>
+        /// Adds up all fees of the case. The result is null when CaseFees is null, while an empty
+        /// list gives totals of zero.
+        /// </summary>
+        public CaseFeeTotals GetFeeTotals()
+        {
+            if (CaseFees == null)
+            {
+                return null;
+            }
+
+            var totals = new CaseFeeTotals(null, null);
+            foreach (var fee in CaseFees)
+            {
+                totals.Add(fee);
+            }
+
+            return totals;
+        }
+
+        /// <summary>
+        /// Adds up the fees per FeeCategoryID, in the order in which the categories first appear.
+        /// The result is null when CaseFees is null.
+        /// </summary>
+        public List<CaseFeeTotals> GetFeeTotalsByCategory()
+        {
+            if (CaseFees == null)
+            {
+                return null;
+            }
+
+            var categories = new List<CaseFeeTotals>();
+            foreach (var fee in CaseFees)
+            {
+                var totals = categories.Find(c => c.FeeCategoryID == fee.FeeCategoryID);
+                if (totals == null)
+                {
+                    totals = new CaseFeeTotals(fee.FeeCategoryID, fee.FeeCategoryName);
+                    categories.Add(totals);
+                }
+
+                totals.Add(fee);
+            }
+
+            return categories;
+        }
     }
 
     /// <summary>
@@ -272,7 +323,8 @@
 
     /// <summary>
     /// Money amounts are nullable decimals, so a missing or null amount stays null rather than
-    /// becoming zero, while the fee-authority fields are kept as strings.
+    /// becoming zero, while the fee-authority fields are kept as strings. ReadFeeAuthorityAmount
+    /// gives the fee-authority amount as a number under the same rule.
     /// </summary>
     [Serializable]
     public class Mortgage
@@ -312,6 +364,14 @@
 
         [JsonProperty("fee_authority_amount")]
         public string FeeAuthorityAmount { get; set; }
+
+        /// <summary>
+        /// FeeAuthorityAmount as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? ReadFeeAuthorityAmount()
+        {
+            return MoneyText.Read(FeeAuthorityAmount);
+        }
     }
 
     /// <summary>
@@ -324,6 +384,9 @@
         [JsonProperty("lead_source")]
         public string LeadSource { get; set; }
 
+        /// <summary>
+        /// The price as text, exactly as it arrives; ReadPropertyPrice gives it as a number.
+        /// </summary>
         [JsonProperty("property_price")]
         public string PropertyPrice { get; set; }
 
@@ -344,11 +407,19 @@
 
         [JsonProperty("mortgage")]
         public Mortgage Mortgage { get; set; }
-    }
-
-    /// <summary>
-    /// Amount and Vat are strings, so any arithmetic needs the caller to parse them and allow for
-    /// format and null.
+
+        /// <summary>
+        /// PropertyPrice as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? ReadPropertyPrice()
+        {
+            return MoneyText.Read(PropertyPrice);
+        }
+    }
+
+    /// <summary>
+    /// Amount and Vat are strings and stay as they arrive. For arithmetic use the Read methods,
+    /// which give null for a missing or unreadable value; Amount is taken to exclude VAT.
     /// </summary>
     [Serializable]
     public class CaseFee
@@ -370,6 +441,24 @@
 
         [JsonProperty("vat")]
         public string Vat { get; set; }
+
+        public decimal? ReadAmount()
+        {
+            return MoneyText.Read(Amount);
+        }
+
+        public decimal? ReadVat()
+        {
+            return MoneyText.Read(Vat);
+        }
+
+        /// <summary>
+        /// Amount plus Vat, or null when either of them cannot be read.
+        /// </summary>
+        public decimal? ReadGross()
+        {
+            return ReadAmount() + ReadVat();
+        }
     }
 
     /// <summary>
@@ -385,4 +474,80 @@
         [JsonProperty("key_stage_static_guid")]
         public Guid KeyStageStaticGuid { get; set; }
     }
+
+    /// <summary>
+    /// Sums over the fees of a case or of one fee category, worked out here and no part of the
+    /// JSON. One unreadable value leaves its sum null, so a partial sum never passes for a full one.
+    /// </summary>
+    [Serializable]
+    public class CaseFeeTotals
+    {
+        internal CaseFeeTotals(int? feeCategoryID, string feeCategoryName)
+        {
+            FeeCategoryID = feeCategoryID;
+            FeeCategoryName = feeCategoryName;
+            Net = 0m;
+            Vat = 0m;
+            UnreadFees = new List<CaseFee>();
+        }
+
+        /// <summary>
+        /// FeeCategoryID and FeeCategoryName are null when the totals cover the whole case.
+        /// </summary>
+        public int? FeeCategoryID { get; private set; }
+
+        public string FeeCategoryName { get; private set; }
+
+        public decimal? Net { get; private set; }
+
+        public decimal? Vat { get; private set; }
+
+        public decimal? Gross
+        {
+            get { return Net + Vat; }
+        }
+
+        /// <summary>
+        /// The fees whose Amount or Vat could not be read; empty when all sums are known.
+        /// </summary>
+        public List<CaseFee> UnreadFees { get; private set; }
+
+        internal void Add(CaseFee fee)
+        {
+            Net += fee.ReadAmount();
+            Vat += fee.ReadVat();
+
+            if (fee.ReadGross() == null)
+            {
+                UnreadFees.Add(fee);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads money text the same way whatever the regional settings of the machine: comma for
+    /// groups, full stop for decimals and an optional pound sign.
+    /// </summary>
+    internal static class MoneyText
+    {
+        private static readonly NumberFormatInfo Format = new NumberFormatInfo { CurrencySymbol = "\u00A3" };
+
+        /// <summary>
+        /// TryParse ignores where commas fall and would read "12,50" as 1250, so commas that do
+        /// not mark off groups of three digits are looked for separately.
+        /// </summary>
+        private static readonly Regex MisplacedComma = new Regex(@"\d{4},|,(?!\d{3}(?!\d))");
+
+        public static decimal? Read(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol, Format, out value)
+                || MisplacedComma.IsMatch(text))
+            {
+                return null;
+            }
+
+            return value;
+        }
+    }
 }
